Every offer shown in the purchase dialog has the same confirm wording, so a special offer cannot say something more fitting. Let whoever opens the dialog pass an optional `confirmtext` localization key for that button. Openers that leave it out, or leave it blank, must see no difference.

When the dialog is opened with data, OnPush takes description, productname and productid from the HashObject and passes them to SetPaymentItem. Description and product name go through KBN.Datas.getArString, so an opener already controls most of the wording per offer. The confirm button is the exception: nothing in that data reaches it, and a starter pack and a plain currency bundle ask for the click in the same words.

The natural place for the option is the same HashObject, as one more key that is localized like the other two. An inspector field would set the wording once for the dialog, not per offer, and changing SetPaymentItem would disturb a signature that other code may rely on. I assign btnY.txt directly, because only the confirm wording is in question and the cancel text should not be touched. The header comment lists the keys OnPush reads, so it has to mention the new one.

With confirmtext missing, the new code does nothing and the button keeps the text it had. The same goes for a blank value, which would otherwise be looked up as a key. I deliberately do not reset to the default in that case, since an opener might have set the button text itself beforehand. The header says closing or cancelling restores the default text; after a confirmed purchase the menu's pop handling probably does so too, but that still has to be checked. This also relies on the HashObject indexer returning null for an absent key, which I expect but should confirm.

Take data with the three existing keys plus confirmtext set to "paymentLabel.getOffer". Today the extra entry is ignored and the button text stays as it was; afterwards the button shows whatever getArString returns for "paymentLabel.getOffer". With only the three existing keys, the button text is untouched before and after. A test should pin down both cases and the blank value, and check that a custom label does not carry over to the next opening.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm buying one payment item. OnPush reads a HashObject with description,
  * productname and productid keys, localizes the first two through Datas.getArString, and resolves
- * the item with Payment.GetPaymentItem before SetPaymentItem fills the labels and icon. Confirming
+ * the item with Payment.GetPaymentItem before SetPaymentItem fills the labels and icon. An optional
+ * confirmtext key, localized the same way, replaces the text of the confirm button. Confirming
  * pops the menu and passes the stored item to Payment.BuyItem. Closing or cancelling pops the
  * menu, restores the default button text and sends a BI event. Both handlers do nothing until an
  * item has been stored.
@@ -97,6 +98,18 @@
 
 		HashObject data = ((param as HashObject));		
 		SetPaymentItem(KBN.Datas.getArString(Convert.ToString(data["description"].Value)),KBN.Datas.getArString(Convert.ToString(data["productname"].Value)),Payment.instance().GetPaymentItem(Convert.ToString(data["productid"].Value)));
+
+		// Optional wording for the confirm button. When it is missing or blank the button keeps
+		// the text it already has.
+		var confirmText = data["confirmtext"];
+		if (!RuntimeServices.EqualityOperator(confirmText, null))
+		{
+			string confirmKey = Convert.ToString(confirmText.Value);
+			if (!string.IsNullOrEmpty(confirmKey))
+			{
+				btnY.txt = KBN.Datas.getArString(confirmKey);
+			}
+		}
 		
 	}
 	protected override void OnClose(object param)
